Several menu tests check only where a step ends up and never where it began. Because of that they would still pass if the step did nothing. The mute toggle is never shown to start unmuted. The name field is never shown to start at the default. The site and quit calls are checked only after both clicks, so a logo that also quits would go unnoticed. The scene changes are never confirmed to have actually left the previous scene. Each of these checks should fail whenever the click or key it covers does not really cause the change.

The menu tests follow one pattern. They start the game with Play.Start, drive it with Play.Do, then call Shows with the lines that should appear in a fresh dump. Shows trims every dumped line, asserts that each expected line is present, and returns the whole dump so a test can make more checks on it. The pattern is sound, but several tests only assert the state after an action. An assertion on the end state alone cannot tell an action that worked apart from one that did nothing, as long as the game already happened to be in that state.

The mute test is the clearest case. It clicks MuteButton and then expects "checkbox off" and a muted CameraMain. If the menu ever started muted, for example because a saved setting leaked in or a default changed, and the button's handler were broken, the test would still pass. The later steps do not repair this. They do show that the in-match button unmutes, but the first toggle on the menu is never proven to do anything. The fix is to show "MenuUI/MenuPanel/MuteButton: checkbox on" and an unmuted CameraMain straight after Play.Start, before the click. That matches the state the test already expects at its end, when it comes back to the menu with "checkbox on".

The name test has the same weakness. It types Ace and checks PhotonNetwork.playerName. I don't want to assert a starting value for playerName, because it is probably a static that lives across tests, and guessing its value is fragile. The dump is a safer anchor: the first menu test already expects "input \"Player\"" right after Play.Start. So I check that line before typing, and after typing I check that the field itself shows "Ace" in the same session. Today the field is only seen with "Ace" after Host.Start, and that run reads the saved name. A field that saved the name without displaying it would get through.

The site and quit check is the third weak spot. The test sends "click CyveriaLogo" and "click QuitButton" in one Do call and then looks for both entries in Play.output. If the logo button quit the game as well as opening the site, or if neither entry belonged to the click that should make it, the assertions would not notice. I split the two clicks. Before either click, no OpenURL or Quit entry may be present. After the logo click, the OpenURL line must be there and Quit must still be absent. After the quit click, Quit must be there. This only holds if Play.output begins empty of those entries for each test, which Play.Start probably ensures. Only this test produces them anyway.

The scene changes need the same treatment. In PlayOpensASinglePlayerMatch, the game dump is checked for the "== game" header and the faction buttons. I add a check that no "MenuUI/" line remains, since the comment in the mute test says the menu and the match use separate cameras. I also pin the starting point: the dump before clicking PlayButton must start with "== menu". After Backspace in the mute test, the returned dump must have the "== menu" header and no "VehicleSelectPanel" line. Without those checks, a menu overlaid on a match that never unloaded would pass. In the redirect test, the dump after the wait must no longer hold "FactionSelectPanel" lines, so a game scene that stayed open beside the menu is caught.

Finally, I tighten the first dump of the panel test. It asserts the menu and logo lines but never that the how-to and credits panels are closed at the start. If they were open from the beginning, the later "BackButton" checks would prove nothing about the clicks. I assert the "== menu" header and the absence of both panels in that first dump.

Another option is to make Shows itself stricter, for instance by rejecting dumps that contain unexpected panels. But Shows is shared: the match start tests call it with no arguments and with respawn lines, and they rely on it returning the whole dump and asserting only what they pass. Any stricter default would change what those callers get. So every new check lives in the tests, built from the array Shows already returns.

Two examples show the difference. Suppose the menu mute handler is broken and the menu starts muted. Today, clicking MuteButton leaves "checkbox off" and mute true, and both current checks pass. With the new lines, the first Shows("…checkbox on") fails before the click. Suppose the logo button called Application.Quit as well as OpenURL. Today the two clicks together leave both entries in Play.output and the test passes. With the new lines, the DoesNotContain("Application.Quit", Play.output) right after "click CyveriaLogo" fails.

The edge cases are mostly about not asserting too much. I never state a value that the current test lines do not already expect somewhere. "checkbox on", "input \"Player\"", "== menu" and "== game" each appear in the present file in the same form. The absence checks use StartsWith on trimmed lines, the same way the how-to and credits checks already do, so indentation does not matter. The header sits at index 0 in every case where I read it, as it already does in the existing "== game" and "== menu" assertions.

None of this changes Shows or any other name the match start tests use, and no existing assertion is dropped or loosened. The old combined site-and-quit check turns into three ordered checks that together imply everything it asserted. The comment about Engine.output still holds, and I extend it to explain why the calls are checked one click at a time.

What the sharpened tests now pin down is the cause as well as the effect. Each click or key must be what moves the panel, the name, the mute state or the scene. A run that happens to land in the right state for some other reason now fails.

@@ -27,6 +27,10 @@
 		Play.Start();
 		string[] menu = Shows("MenuUI/MenuPanel/PlayButton: button", "MenuUI/MenuPanel/PlayerNameInput: input \"Player\"",
 			"MenuUI/LogoPanel/CyveriaLogo: button");
+		Assert.StartsWith("== menu", menu[0]);
+		// Only the menu and the logo are open at first, so the panels below can only appear
+		// because their buttons were clicked.
+		Assert.DoesNotContain(menu, l => l.StartsWith("MenuUI/HowToPanel") || l.StartsWith("MenuUI/CreditsPanel"));
 
 		Play.Do("click HowToButton");
 		string[] howTo = Shows("MenuUI/HowToPanel/BackButton: button");
@@ -42,9 +46,15 @@
 		// the first menu dump exactly, in order.
 		Assert.Equal(menu.Skip(1), Shows().Skip(1));
 
-		Play.Do("click CyveriaLogo", "click QuitButton");
-		// Engine.output collects these calls into Play.output instead of running them.
+		// Engine.output collects these calls into Play.output instead of running them. Nothing has
+		// opened the site or quit yet, so each call is checked right after the click that makes it.
+		Assert.DoesNotContain(Play.output, l => l.StartsWith("Application.OpenURL"));
+		Assert.DoesNotContain("Application.Quit", Play.output);
+		Play.Do("click CyveriaLogo");
 		Assert.Contains("Application.OpenURL: http://studio-site.example/", Play.output);
+		// Opening the site leaves the game running.
+		Assert.DoesNotContain("Application.Quit", Play.output);
+		Play.Do("click QuitButton");
 		Assert.Contains("Application.Quit", Play.output);
 	}
 
@@ -52,8 +62,12 @@
 	public void SubmittedNameIsSavedAndFliesAsTheNetworkName()
 	{
 		Play.Start();
+		// The field starts at the default name, so the checks below only pass if typing changed it.
+		Shows("MenuUI/MenuPanel/PlayerNameInput: input \"Player\"");
 		Play.Do("type Ace");
 		Assert.Equal("Ace", PhotonNetwork.playerName);
+		// The field shows the typed name in the same session, before anything reloads it.
+		Shows("MenuUI/MenuPanel/PlayerNameInput: input \"Ace\"");
 
 		// The game started again reads the saved name.
 		Host.Start();
@@ -67,6 +81,9 @@
 	public void MuteTogglesTheMusicAndCarriesIntoTheMatchAndBack()
 	{
 		Play.Start();
+		// The music plays at first, so the first click has to be what mutes it.
+		Shows("MenuUI/MenuPanel/MuteButton: checkbox on");
+		Assert.False(GameObject.Find("CameraMain").audio.mute);
 		Play.Do("click MuteButton");
 		Shows("MenuUI/MenuPanel/MuteButton: checkbox off");
 		// The menu uses the CameraMain object, and the match uses Camera.
@@ -82,7 +99,10 @@
 
 		// Backspace returns to the menu, and the unmuted state carries back with it.
 		Play.Do("key Backspace", "wait 0.1");
-		Shows("MenuUI/MenuPanel/MuteButton: checkbox on");
+		string[] back = Shows("MenuUI/MenuPanel/MuteButton: checkbox on");
+		// The match is left behind, not kept open under the menu.
+		Assert.StartsWith("== menu", back[0]);
+		Assert.DoesNotContain(back, l => l.StartsWith("VehicleSelectPanel"));
 		Assert.False(GameObject.Find("CameraMain").audio.mute);
 	}
 
@@ -90,9 +110,12 @@
 	public void PlayOpensASinglePlayerMatch()
 	{
 		Play.Start();
+		Assert.StartsWith("== menu", Shows("MenuUI/MenuPanel/PlayButton: button")[0]);
 		Play.Do("click PlayButton", "wait 0.5");
 		string[] game = Shows("FactionSelectPanel/NinjaSelectButton: button", "FactionSelectPanel/RoyalSelectButton: button");
 		Assert.StartsWith("== game", game[0]);
+		// The match replaces the menu instead of opening beside it.
+		Assert.DoesNotContain(game, l => l.StartsWith("MenuUI/"));
 		Assert.False(OffworldData.multiplayer);
 		// A fresh match starts with the Red capital at 30000 health and 84 reinforcements.
 		Assert.Contains(game, l => l.StartsWith("CapitalShip(Red) health 30000, reinforcements 84"));
@@ -106,6 +129,9 @@
 		// within 0.1 s.
 		Engine.LoadLevel(1);
 		Play.Do("wait 0.1");
-		Assert.StartsWith("== menu", Shows("MenuUI/MenuPanel/PlayButton: button")[0]);
+		string[] back = Shows("MenuUI/MenuPanel/PlayButton: button");
+		Assert.StartsWith("== menu", back[0]);
+		// The game scene is closed, not left open beside the menu.
+		Assert.DoesNotContain(back, l => l.StartsWith("FactionSelectPanel"));
 	}
 }
